The arm's line is sized in three separate places: the rest pose, the return animation and the per-frame follow. Each one rebuilds the size vector with lineWidth and a length by hand. The rest length of 120 and the 20-unit gap between the line's end and the suction cup are bare numbers repeated in more than one spot. If someone adjusts how the line is sized, or changes the rest length, one path can quietly drift from the others. Each rule should live in exactly one place. What the arm shows on screen must not change.

ArmMgr moves a line and a suction-cup image in three situations, and each writes `line.sizeDelta` in its own way. setDefault assigns a fresh `Vector2(lineWidth, 120f)`. The tween setter in backAnime reads `line.sizeDelta`, overwrites y with the tweened value and x with lineWidth, and writes it back. Update does the same read-modify-write with the length computed from the distance to the panel. All three mean the same thing: the line has width lineWidth and a given length in local UI units. That intent is written out three times.

The numbers are scattered too. The rest length 120 appears as the tween target in backAnime and again inside setDefault. The cup's offset below the end of the line, 20, is buried in the backAnime setter as `-(val+20f)`. The doc comment on backAnime depends on these two numbers working together to end the cup at -140. Nothing in the code ties them together. If someone changed the tween target and forgot setDefault, the animated return and the snap-to-rest would disagree about where the line ends.

I want one private method that sets the line's length and forces its width to lineWidth. I want a second that places the cup a fixed gap below the end of a line of a given length. I also want two private constants, one for the rest length and one for the gap. The three call sites then only say what length they want.

I keep the read-modify-write form in the helper rather than the `new Vector2(...)` that setDefault uses. The sizeDelta vector has only two components and both are overwritten, so either form gives the same result. Keeping the existing sizeDelta just matches two of the three current sites. For setDefault the outcome is identical: x becomes lineWidth and y becomes 120.

I am deliberately not folding setDefault's cup position into the new placement helper. setDefault writes `-(Const.ARM_HEIGHT+105f)`. Going by the doc comment and the tests that expect -140, Const.ARM_HEIGHT is probably 35, which would make it the same as rest length plus gap. But that constant lives elsewhere and may matter for other layout. Rewriting that line in terms of the new constants would stop being a pure refactor if the value differs. It stays as it is, and only the line sizing in setDefault goes through the helper.

In Update, `this.gameMgr.scaleValue` is read three times in a few lines. I read it once into a local so the cup offset, the target offset and the division back into local units all use the same value in a frame. The behaviour is unchanged, since nothing in between can modify it. The existing worked example in the comment stays accurate. With scaleValue 2, the arm at y=500 and the panel at y=300, the cup goes to 370 and res is (0,100). The new helper receives 100 / 2 = 50, and the line ends up at (lineWidth, 50) exactly as before. `line.position` and `line.up` are still set around the helper call in the same order.

For backAnime, take armLength 415, which is what the scene setup gives each arm, and a tween step where val is 300. Today the setter produces sizeDelta (lineWidth, 300) and a cup localPosition of (0, -320). With the helpers it calls setLineLength(300) and placeKyubanBelowLine(300), which give (lineWidth, 300) and (0, -(300 + 20)) = (0, -320). The tween still runs 0.3 seconds toward the rest constant, 120, so its last frame leaves the line at (lineWidth, 120) and the cup at -140. That is the state the backAnime doc comment describes, so the comment stays true. Rotation is still not touched there.

Nothing public changes. lineWidth, line, kyubanImg, armLength, tPanelMgr, setDefault and backAnime keep their names and behaviour. GameMgr probably still writes `line.sizeDelta` and `line.up` directly in its own code. That keeps working, because the helpers are private to ArmMgr and only replace duplicated code inside it. Unifying GameMgr's own sizing would be a separate change. The constants are private as well, so no outside code can come to rely on them.

A test should pin the results the current tests already check. After setDefault, sizeDelta is (10, 120) for the default lineWidth and the cup's local y is -140. After backAnime completes, sizeDelta is (10, 120) and the cup sits at (0, -140). While tPanelMgr is set, the cup's world position matches the panel position plus 35 times scaleValue. Adding a case with a lineWidth other than the default and checking it survives all three paths would guard the helper's width handling.

@@ -28,6 +28,11 @@
 
     public float armLength = 0f;
 
+    // Line length when the arm is at rest, in local UI units.
+    private const float REST_LINE_LENGTH = 120f;
+    // Distance from the end of the line down to the suction cup, in local UI units.
+    private const float KYUBAN_GAP = 20f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +42,7 @@
     public void setDefault()
 	{
         this.line.rotation = Quaternion.Euler(0f, 0f, 0f);
-        this.line.sizeDelta = new Vector2(lineWidth, 120f);
+        this.setLineLength(REST_LINE_LENGTH);
         this.kyubanImg.gameObject.transform.localPosition = new Vector2(0f, -(Const.ARM_HEIGHT+105f));
 	}
 
@@ -53,13 +58,29 @@
             () => val,
             n => {
                 val = n;
-                Vector2 sizeDelta = this.line.sizeDelta;
-                sizeDelta.y = val;
-                sizeDelta.x = lineWidth;
-                this.line.sizeDelta = sizeDelta;
-                this.kyubanImg.gameObject.transform.localPosition = new Vector2(0f, -(val+20f));
+                this.setLineLength(val);
+                this.placeKyubanBelowLine(val);
             },
-            120f, 0.3f);
+            REST_LINE_LENGTH, 0.3f);
+    }
+
+    /// <summary>
+    /// Sets the line's length in local UI units and resets its width to lineWidth.
+    /// </summary>
+    private void setLineLength(float length)
+    {
+        Vector2 sizeDelta = this.line.sizeDelta;
+        sizeDelta.x = lineWidth;
+        sizeDelta.y = length;
+        this.line.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
+    /// Puts the cup KYUBAN_GAP local units below the end of a line of the given length.
+    /// </summary>
+    private void placeKyubanBelowLine(float length)
+    {
+        this.kyubanImg.gameObject.transform.localPosition = new Vector2(0f, -(length + KYUBAN_GAP));
     }
 
     // Update is called once per frame
@@ -67,16 +88,14 @@
     {
         if (this.tPanelMgr != null)
         {
-            Vector3 panelPos = this.tPanelMgr.gameObject.transform.position + new Vector3(0, 35f * this.gameMgr.scaleValue, 0);
+            float scale = this.gameMgr.scaleValue;
+            Vector3 panelPos = this.tPanelMgr.gameObject.transform.position + new Vector3(0, 35f * scale, 0);
             this.kyubanImg.gameObject.transform.position = panelPos;
             // Example with scaleValue 2, arm at y=500 and panel at y=300: the cup goes to y=370
             // and res is (0,100), which gives a line length of 50 local units.
-            Vector3 res  = this.gameObject.transform.position - (panelPos +new Vector3(0, 15f * this.gameMgr.scaleValue, 0));
+            Vector3 res  = this.gameObject.transform.position - (panelPos +new Vector3(0, 15f * scale, 0));
             this.line.position = this.gameObject.transform.position;
-            Vector2 sizeDelta = this.line.sizeDelta;
-            sizeDelta.y = res.magnitude / this.gameMgr.scaleValue;
-            sizeDelta.x = lineWidth;
-            this.line.sizeDelta = sizeDelta;
+            this.setLineLength(res.magnitude / scale);
             // res points from the target point toward the arm, so the line's up axis turns to face
             // the arm.
             this.line.up = res;
